The item frames only ever change when a slot button or the close button is clicked. If another script blocks a selected slot, takes its item away, or clears its selection flag, the frame stays on screen and the selection flag can stay set. The player then sees a selection that the rest of the game no longer treats as real, or one they cannot click away. The selection should drop by itself when its slot stops being usable or becomes blocked, and every frame should always match its selection flag, with no click and no sound.

Today the whole class reacts only to input. The ten handlers ITEM01waku to ITEM10waku toggle a slot, ITEM_CLOSE clears everything, and Start clears everything once. Update is an empty method. So the selection flags 11 to 20 and the frames Waku1 to Waku10 change only inside this class, and only when a button is pressed.

The flags are shared through FlagManager, though, and the class comment itself says flag n makes a slot usable and flag 20+n blocks it. Those flags belong to the rest of the game. An item can be used up, which probably clears flag n, and a rule can block a slot by setting flag 20+n, all while that slot is selected. Nothing here notices. The selection flag stays true and the frame stays visible.

This gets worse because of how the handlers guard themselves. The deselect branch in ITEM01waku needs flag 1 true and flag 21 false, the same gate as the select branch. Take slot 3 with flags 3 and 13 true and flag 23 false, so Waku3 is shown. Some rule now sets flag 23 true. Flag 13 is still true and Waku3 is still visible. Clicking slot 3 fails both conditions, so nothing happens and no sound plays. The only ways out are selecting another slot or closing the panel. The player sees a frame they cannot remove by clicking it, and any script that reads flag 13 still thinks a blocked slot is selected.

The other kind of drift runs the opposite way. Suppose some script clears flags[15] directly after using the selected item, without hiding Waku5. The frame stays lit. If the player clicks slot 5 to "deselect" it, ITEM05waku sees flag 15 false, goes down the select branch, plays the sound and selects it again. The comment in ITEM01wakuON warns about exactly this split between what the handlers check and what is shown. Today that warning binds only this class, and other scripts that touch the flags are not held to it.

The fix belongs in Update, which already exists and does nothing. Each frame it should do two things. First, for every slot whose selection flag is true while the slot's usable flag is false or its block flag is true, it calls that slot's existing OFF method. Second, it makes each frame's active state equal to its selection flag. I use the OFF methods rather than setting the flag by hand. They already change the flag and the frame together, and reusing them keeps that pairing in one place.

I considered putting the check at the top of each click handler instead. That would only fix things when the player clicks, so the stale frame would stay on screen until then. It also would not catch a selection flag cleared elsewhere until the wrong toggle had already happened. A per-frame check in Update fixes the display before the player can act on it, and it needs no change to the ten handlers or to their gate conditions.

I also considered loosening the handlers' deselect branch so a blocked selected slot can still be clicked off. That covers only one of the two cases, and it changes the documented click behaviour for no benefit once the selection drops by itself. The handlers stay as they are.

No sound plays in Update. The player did not click anything, and the handlers document that the sound plays only when a toggle actually happens from a click. The OFF methods play no sound themselves, since in the handlers the sound comes before the call, so calling them from Update is silent.

The drop checks run before the frame-mirroring pass. If a stale selection is dropped, its OFF method already hides the frame, and the mirror pass then finds activeSelf equal to the flag and does nothing. In the mirror pass I compare activeSelf with the flag and call SetActive only when they differ. That way Update does not call SetActive on ten objects every frame for no reason.

The mirror pass copies the flags exactly. It does not enforce the at-most-one rule. If some outside script set two selection flags true, both frames would show. I think that is the honest behaviour: the frames show what the flags say, and the exclusivity stays with the ON methods, which are still the only place inside this class that selects. Enforcing exclusivity in Update would mean choosing which of two outside writes wins, and that guess does not belong here.

Start and ITEM_CLOSE stay as they are. They already reset flags and frames together, and Start runs before the first Update, so the first pass sees everything false and does nothing. The panel is hidden by moving it, not by deactivating it, so the component probably keeps receiving Update while the panel is off-screen. That is fine, because after ITEM_CLOSE every selection flag is false and the mirror pass has nothing to change. A selection dropped while the panel is hidden is the same as one dropped while it is shown.

Several comments need mending. The class summary should say that frames follow flags 11 to 20 every frame and that a selection drops once its slot loses its usable flag or gains its block flag. The ITEM01waku summary should say that a selected slot which becomes unusable or blocked is deselected by Update, so a click never finds it stuck. The ITEM01wakuOFF summary should mention its new silent caller. The comment in ITEM01wakuON says the flag and frame must always change together or they drift apart. That is no longer quite true. They still change together there so the frame is correct at once, but Update would now catch any drift. The comment should say that instead of warning that drift is permanent.

Callers are unaffected. GameTests and RuleTests click ITEM01waku, ITEM02waku, ITEM05waku and ITEM_CLOSE on usable, unblocked slots. In those paths, Update's drop condition is false and the mirror matches what the ON and OFF methods already set. Every public name stays the same.

Tests should pin down four cases. With slot 1 selected, setting flags[1] to false and running one Update gives flags[11] false and Waku1 inactive, and no sound plays. The same happens with flags[21] set true on a selected slot. With slot 5 selected, setting flags[15] false directly and running Update hides Waku5. A following click on slot 5 then selects it, as the frame would now suggest. An unselected slot that becomes blocked stays exactly as it was.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Selection frames for ten item slots. Slot n uses three flags: flag n makes the slot usable, flag
 /// 10+n marks it selected, and flag 20+n blocks it. For example, slot 3 uses flags 3, 13 and 23. At
-/// most one of flags 11 to 20 is true, and its Waku is then the only frame shown.
+/// most one of flags 11 to 20 is true, and its Waku is then the only frame shown. Each frame follows
+/// its flag every frame, and a selected slot is deselected once flag n turns false or flag 20+n turns
+/// true, so changes other scripts make to the shared flags show up without a click.
 /// </summary>
 public class ItemWaku : MonoBehaviour
 {
@@ -50,13 +52,105 @@
         FlagManager.Instance.flags[20] = false;
     }
 
+    /// <summary>
+    /// Keeps the selection in step with the shared flags. A selected slot that is no longer usable or
+    /// has become blocked is deselected, and each frame is then shown exactly when its flag 10+n is
+    /// true. No sound plays here, since the player did not click anything.
+    /// </summary>
     void Update()
     {
+        // A selection is dropped once its slot loses flag n or gains flag 20+n. The OFF methods change
+        // the flag and the frame together and play no sound.
+        if (FlagManager.Instance.flags[11] == true && (FlagManager.Instance.flags[1] == false || FlagManager.Instance.flags[21] == true))
+        {
+            ITEM01wakuOFF();
+        }
+        if (FlagManager.Instance.flags[12] == true && (FlagManager.Instance.flags[2] == false || FlagManager.Instance.flags[22] == true))
+        {
+            ITEM02wakuOFF();
+        }
+        if (FlagManager.Instance.flags[13] == true && (FlagManager.Instance.flags[3] == false || FlagManager.Instance.flags[23] == true))
+        {
+            ITEM03wakuOFF();
+        }
+        if (FlagManager.Instance.flags[14] == true && (FlagManager.Instance.flags[4] == false || FlagManager.Instance.flags[24] == true))
+        {
+            ITEM04wakuOFF();
+        }
+        if (FlagManager.Instance.flags[15] == true && (FlagManager.Instance.flags[5] == false || FlagManager.Instance.flags[25] == true))
+        {
+            ITEM05wakuOFF();
+        }
+        if (FlagManager.Instance.flags[16] == true && (FlagManager.Instance.flags[6] == false || FlagManager.Instance.flags[26] == true))
+        {
+            ITEM06wakuOFF();
+        }
+        if (FlagManager.Instance.flags[17] == true && (FlagManager.Instance.flags[7] == false || FlagManager.Instance.flags[27] == true))
+        {
+            ITEM07wakuOFF();
+        }
+        if (FlagManager.Instance.flags[18] == true && (FlagManager.Instance.flags[8] == false || FlagManager.Instance.flags[28] == true))
+        {
+            ITEM08wakuOFF();
+        }
+        if (FlagManager.Instance.flags[19] == true && (FlagManager.Instance.flags[9] == false || FlagManager.Instance.flags[29] == true))
+        {
+            ITEM09wakuOFF();
+        }
+        if (FlagManager.Instance.flags[20] == true && (FlagManager.Instance.flags[10] == false || FlagManager.Instance.flags[30] == true))
+        {
+            ITEM10wakuOFF();
+        }
+
+        // Each frame follows its selection flag, so a flag set or cleared by another script does not
+        // leave the frame out of step. SetActive is only called when the state actually differs.
+        if (Waku1.activeSelf != FlagManager.Instance.flags[11])
+        {
+            Waku1.SetActive(FlagManager.Instance.flags[11]);
+        }
+        if (Waku2.activeSelf != FlagManager.Instance.flags[12])
+        {
+            Waku2.SetActive(FlagManager.Instance.flags[12]);
+        }
+        if (Waku3.activeSelf != FlagManager.Instance.flags[13])
+        {
+            Waku3.SetActive(FlagManager.Instance.flags[13]);
+        }
+        if (Waku4.activeSelf != FlagManager.Instance.flags[14])
+        {
+            Waku4.SetActive(FlagManager.Instance.flags[14]);
+        }
+        if (Waku5.activeSelf != FlagManager.Instance.flags[15])
+        {
+            Waku5.SetActive(FlagManager.Instance.flags[15]);
+        }
+        if (Waku6.activeSelf != FlagManager.Instance.flags[16])
+        {
+            Waku6.SetActive(FlagManager.Instance.flags[16]);
+        }
+        if (Waku7.activeSelf != FlagManager.Instance.flags[17])
+        {
+            Waku7.SetActive(FlagManager.Instance.flags[17]);
+        }
+        if (Waku8.activeSelf != FlagManager.Instance.flags[18])
+        {
+            Waku8.SetActive(FlagManager.Instance.flags[18]);
+        }
+        if (Waku9.activeSelf != FlagManager.Instance.flags[19])
+        {
+            Waku9.SetActive(FlagManager.Instance.flags[19]);
+        }
+        if (Waku10.activeSelf != FlagManager.Instance.flags[20])
+        {
+            Waku10.SetActive(FlagManager.Instance.flags[20]);
+        }
     }
 
     /// <summary>
     /// Button handler for slot 1. It selects the slot if it is unselected and deselects it if it is
-    /// selected. If flag 1 is false or flag 21 is true, nothing happens and no sound plays.
+    /// selected. If flag 1 is false or flag 21 is true, nothing happens and no sound plays. A selected
+    /// slot that loses flag 1 or gains flag 21 is deselected by Update, so a click never finds it
+    /// stuck in the selected state.
     /// </summary>
     public void ITEM01waku()
     {
@@ -257,8 +351,8 @@
     private void ITEM01wakuON()
     {
         // Selecting one slot clears the other nine flags and frames, which keeps the rule of at
-        // most one selection. The flag and its frame must always change together, or what the
-        // handlers check and what is shown drift apart.
+        // most one selection. The flag and its frame change together so the frame is right at once;
+        // Update would otherwise only bring the frame in line with the flag on a later frame.
         FlagManager.Instance.flags[11] = true;
         FlagManager.Instance.flags[12] = false;
         FlagManager.Instance.flags[13] = false;
@@ -283,7 +377,8 @@
 
     /// <summary>
     /// Deselecting touches only this slot, because the exclusive selection already keeps the other
-    /// slots off.
+    /// slots off. Update also calls it, without a sound, when slot 1 stops being usable or becomes
+    /// blocked while selected.
     /// </summary>
     private void ITEM01wakuOFF()
     {
